The execution context lets code create global parameters and global mappings, but it offers no way to take them away again or to inspect them. A global parameter, once created, stays visible to every later lookup for the rest of the run. A mapping can only be overwritten, and a mapping set to null cannot be told apart from one that was never set. Hosts that reuse a context, or that install temporary globals, need to remove individual globals and mappings. They also need to list the global parameters and to read a global even when a stack parameter shadows it.

Global parameters live in `_globalParameters`, a dictionary keyed by name. `FindParameter` fills it when a parameter is created with the `Global` flag, and in that case replaces any earlier global of the same name. A lookup only reaches that dictionary after the scan of the parameter stack, down to the active scope's pointer, finds nothing. `EndBlock` truncates the parameter stack but never touches the dictionary. The context exposes no method that removes an entry. The only way to drop a global is `Import(GenesyContext)`, which clears the whole dictionary and refills it from another context. For a host that wants to undo one temporary global, that is far too blunt.

Global mappings have the same gap. `SetGlobalMapping` writes into `_globalMapping` and `GetGlobalMapping` reads from it, and besides `Import(GenesyContext)` nothing else does. `GetGlobalMapping` returns null both for an unknown identifier and for one mapped to null, and its comment says so. A caller therefore cannot tell "never mapped" from "mapped to null", and cannot return an identifier to the unmapped state.

I want one coherent set of operations on the global state. For mappings I add `HasGlobalMapping`, which tells the two null cases apart, and `RemoveGlobalMapping`. For parameters I add `RemoveGlobalParameter`, `GetGlobalParameter` and `EnumGlobalParameters`. `GetGlobalParameter` goes straight to the dictionary and is the only way to reach a global while a stack parameter of the same name shadows it, because `GetParameter` always prefers the stack.

I considered an alternative. Instead of a separate remove method, `SetParameterValue` could drop a global whose value is set to null. That would make null assignment mean something different for globals than for stack parameters. It would also break any code that legitimately stores null in a global, so explicit methods are the better fit.

`RemoveGlobalParameter` only unlinks the name from the dictionary. Parameters on the stack are left alone, so a stack parameter with the same name keeps winning exactly as before. The removed `GenesyParameter` object itself is not changed. Any code that already holds it, for example a closure that resolved it earlier, keeps a working object that is simply no longer found by name. Snapshots never include globals, because `CreateSnapshot` only reads `_parametersStack`. So no environment version needs bumping and no cached snapshot becomes stale when a global goes away. The removal needs no other bookkeeping.

`EnumGlobalParameters` returns `_globalParameters.Values.ToArray()` rather than the live `Values` collection. That way a caller can loop over the globals and remove some of them in the same loop without the dictionary throwing because it changed during enumeration. `System.Linq` is already imported, so no new using is needed. The order is whatever the dictionary yields, and the comment says it is unspecified.

`RemoveGlobalMapping` has to cope with `_globalMapping` still being null, since the mapping dictionary is created lazily on the first `SetGlobalMapping`. In that case it returns false. `HasGlobalMapping` likewise answers false while the dictionary does not exist. Neither method creates the dictionary.

Here is an example. Suppose a parameter "limit" was created with the `Global` flag and the current scope has no "limit" on the stack. Today `GetParameter("limit")` returns that global for the rest of the run. With the new methods, `RemoveGlobalParameter("limit")` returns true and the next `GetParameter("limit")` returns null. A following `SetParameterValue("limit", …)` with non-global flags and a creation mode other than `OnlyExisting` then pushes a fresh stack parameter, as `FindParameter` already does on a miss. A second `RemoveGlobalParameter("limit")` returns false. For mappings, after `SetGlobalMapping("host", null)`, `GetGlobalMapping("host")` is null today and stays null. The difference is that `HasGlobalMapping("host")` now gives true. After `RemoveGlobalMapping("host")` it gives false, and the remove itself returns true.

Several comments have to follow the new behaviour. The comment on `_globalParameters` says what lookups do, and should now also say how an entry leaves the dictionary. The comment at the global branch of `FindParameter` says a global is not touched by `EndBlock`, and gains a pointer to the explicit removal. The `GetGlobalMapping` comment points at `HasGlobalMapping` for telling the null cases apart. The `Dispose` comment says global parameters and mappings stay after disposal, which is still true because none of the new code runs there. Nothing existing changes behaviour, so all current callers get exactly what they get today.

A test should pin down several things. Removing a global makes `GetParameter` return null when no stack parameter shadows it. Removing a global while a same-named stack parameter exists leaves that stack parameter as the lookup result. `GetGlobalParameter` returns the global even while it is shadowed. Removing from an empty mapping or a missing name returns false without throwing. `HasGlobalMapping` is true for an identifier mapped to null. Iterating `EnumGlobalParameters` while calling `RemoveGlobalParameter` on each item completes and leaves no globals.

@@ -57,7 +57,8 @@
 	private Dictionary<string, object> _globalMapping;
 	/// <summary>
 	/// Parameters created with the Global flag, keyed by name; lookups reach them only after the
-	/// stack search finds nothing.
+	/// stack search finds nothing. An entry stays until RemoveGlobalParameter drops it or another
+	/// global of the same name replaces it.
 	/// </summary>
 	private Dictionary<string, GenesyParameter> _globalParameters;
 
@@ -97,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Returns null both for an unknown identifier and for one mapped to null.
+	/// Returns null both for an unknown identifier and for one mapped to null; HasGlobalMapping
+	/// tells the two apart.
 	/// </summary>
 	public object GetGlobalMapping(string identifier)
 	{
@@ -108,6 +110,26 @@
 			return value;
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when the identifier has been mapped, even if it was mapped to null.
+	/// </summary>
+	public bool HasGlobalMapping(string identifier)
+	{
+		return _globalMapping != null && _globalMapping.ContainsKey(identifier);
+	}
+
+	/// <summary>
+	/// Drops the mapping for the identifier, so later lookups return null again. Returns false when
+	/// the identifier was not mapped.
+	/// </summary>
+	public bool RemoveGlobalMapping(string identifier)
+	{
+		if (_globalMapping == null)
+			return false;
+
+		return _globalMapping.Remove(identifier);
 	}
 
 	#endregion
@@ -382,7 +404,8 @@
 				Flags = flags,
 			};
 
-			// A global replaces any global of the same name and is not touched by EndBlock. Other
+			// A global replaces any global of the same name and is not touched by EndBlock; only
+			// RemoveGlobalParameter drops it. Other
 			// parameters are pushed and bump the scope's version, so cached snapshots no longer
 			// match.
 			if ((flags & GenesyParameterFlags.Global) != 0)
@@ -452,6 +475,38 @@
 	public GenesyParameter GetParameter(string name)
 	{
 		return FindParameter(name, null, GenesyParameterFlags.None, GenesyParameterCreation.OnlyExisting);
+	}
+
+	/// <summary>
+	/// Looks only at the global parameters, so a stack parameter of the same name does not hide the
+	/// global. Returns null when no global has that name.
+	/// </summary>
+	public GenesyParameter GetGlobalParameter(string name)
+	{
+		if (_globalParameters.TryGetValue(name, out GenesyParameter parameter))
+			return parameter;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Yields a copy of the global parameters in no particular order, so globals may be removed
+	/// while iterating it.
+	/// </summary>
+	public IEnumerable<GenesyParameter> EnumGlobalParameters()
+	{
+		return _globalParameters.Values.ToArray();
+	}
+
+	/// <summary>
+	/// Drops the global parameter with that name, so later lookups of the name no longer find it
+	/// unless a stack parameter declares it. Parameters on the stack are never touched, and the
+	/// removed instance is left as it is for code that still holds it. Returns false when no global
+	/// has that name.
+	/// </summary>
+	public bool RemoveGlobalParameter(string name)
+	{
+		return _globalParameters.Remove(name);
 	}
 
 	/// <summary>
